The four scaling helpers each write out their own no-data test. Two use the all-ones raw value and two use the most negative signed value. The same shift expressions appear four times with small differences in spacing and parentheses, and only one carries a comment. Each convention should be defined once and named for what it means, so the helpers cannot drift apart. Results must stay exactly as they are.

Every scaling helper starts with the same kind of guard: compare the raw value against a sentinel, compute the physical value if it differs, otherwise return NaN. Only two sentinels are in use. ScaleLinear and ScaleExponential test against `(1L << bits) - 1`, the all-ones pattern of an unsigned field. ScaleWithSentinel and ScaleSinh test against `-(1L << (bits-1))`, the most negative value of a signed field. Each of the four spells its comparison inline, with its own parenthesisation and spacing. Only ScaleWithSentinel explains in a comment inside its body which convention it uses. A reader has to decode the shift arithmetic four times to see that there are only two rules. A future change to one of them could easily miss one of the copies.

I want one small private predicate per convention, with a name and a doc comment that say which marker it detects. Each helper body then collapses to a single conditional expression: NaN if the predicate holds, the formula otherwise. I prefer this to merging the four scalers behind one entry point that takes a mode flag. The public signatures are called by name from many record classes, from CalibrationRecord and IdentityRecord through StatusRecord, so they must stay exactly as they are. Two named checks also read better than a boolean switch. The comment inside ScaleWithSentinel moves onto the signed predicate, where it describes the marker for every caller of that check.

The behaviour must not move at all. Each rewrite only flips the comparison: the old code computes when `value != marker`, and the new code returns NaN when `value == marker`. The marker expressions are copied unchanged, including the use of `1L` so the shift stays 64-bit. This matters for IdentityRecord, which passes 32 bits to ScaleLinear, where the marker is still 4294967295. In ScaleExponential the `maximum` local keeps its place and its int-based computation, so nothing about its evaluation changes either. StatusRecord feeds unsigned 12-bit reads into ScaleSinh, which checks the signed marker, so those fields can probably never report no data. That is a separate question, and this refactor keeps exactly that pairing.

Here are a few concrete values. ScaleLinear(255, 0.01, 1.14, 8) is NaN before and after, and ScaleLinear(10, 0.01, 1.14, 8) gives 1.24 in both. ScaleWithSentinel(-2048, 1.0 / 2047, 0, 12) is NaN in both forms, and with 2047 it gives 1.0 in both. ScaleExponential(4095, 5000, 200, 12) is NaN. ScaleExponential(4093, 5000, 200, 12) yields exactly 5000, because 4093 equals `maximum`.

Tests should pin each public helper at its marker, at a neighbouring value such as 4094 or -2047, and at zero, for widths 8, 12, 24 and 32. That proves the shared predicates match the old inline comparisons, including the 32-bit unsigned case and the 24-bit signed case SensorRecord relies on.

@@ -288,26 +288,35 @@
     }
 
     /// <summary>
+    /// True when value is the all-ones pattern of a field bits wide, the no-data marker of
+    /// unsigned fields. With 12 bits that is 4095.
+    /// </summary>
+    private static bool IsAllOnes(long value, int bits)
+    {
+        return value == (1L << bits) - 1;
+    }
+
+    /// <summary>
+    /// True when value is the most negative value of a signed field bits wide, -(1 << (bits-1)),
+    /// the no-data marker of signed fields. With 12 bits that is -2048.
+    /// </summary>
+    private static bool IsMostNegative(long value, int bits)
+    {
+        return value == -(1L << (bits - 1));
+    }
+
+    /// <summary>
     /// The all-ones raw value is the no-data marker. With 8 bits, raw 255 gives NaN, while raw 10
     /// with scale 0.01 and offset 1.14 gives 1.24.
     /// </summary>
     public static double ScaleLinear(long value, double scale, double offset, int bits)
     {
-        if(value != (1L << bits) - 1)
-        {
-            return value * scale + offset;
-        }
-        return double.NaN;
+        return IsAllOnes(value, bits) ? double.NaN : value * scale + offset;
     }
 
     public static double ScaleWithSentinel(long value, double scale, double offset, int bits)
     {
-        // For signed fields the most negative value, -(1 << (bits-1)), is the no-data marker.
-        if (value != -(1L << (bits-1)))
-        {
-            return value * scale + offset;
-        }
-        return double.NaN;
+        return IsMostNegative(value, bits) ? double.NaN : value * scale + offset;
     }
 
     /// <summary>
@@ -316,11 +325,7 @@
     /// </summary>
     public static double ScaleSinh(long value, double scale, double offset, int bits)
     {
-        if (value != -(1L << (bits - 1)))
-        {
-            return scale * offset * Math.Sinh(value / offset);
-        }
-        return double.NaN;
+        return IsMostNegative(value, bits) ? double.NaN : scale * offset * Math.Sinh(value / offset);
     }
 
     /// <summary>
@@ -331,11 +336,9 @@
     {
 
         uint maximum = (uint)((1 << bits) - 3);
-        if (value != ((1L << bits) - 1))
-        {
-            return scale * (Math.Exp(value / offset) - 1) / (Math.Exp(maximum / offset) - 1);
-        }
-        return double.NaN;
+        return IsAllOnes(value, bits)
+            ? double.NaN
+            : scale * (Math.Exp(value / offset) - 1) / (Math.Exp(maximum / offset) - 1);
     }
 
     /// <summary>
